Sorting does not work on an opportunity's product lines. With the SubRecord flag on, Sort still stores the field as the opportunity sort and reloads the opportunity list. The product lines keep coming back in their saved order. A product field name such as "Quantity" also ends up as the opportunity sort field and stays there after switching back. Sort should follow the flag the way count, move, read and write already do. In product mode it should order the current opportunity's lines and leave the opportunity list and its ordering untouched. When no product sort is given, lines should come back exactly as they do today.

Every count, move, read, write, add, save and cancel on this table checks m_bSubRecord and then works on either the opportunity list or the product lines. Sort does not. It always writes m_sSortField and m_bSortAscending and calls RefreshTable, which reloads m_pOpportunities. GetProductList builds a fresh ListManager with type 'P' on every call and always calls Load(null, true). So there is no way to order product lines at all, and its own comment admits that only the opportunity list uses the sort.

This is more than a missing option, because the call has side effects. A caller in product mode that asks for Sort("Quantity", false) gets m_sSortField set to "Quantity" and the opportunity list reloaded with a field that probably is not an opportunity field. InternalRefresh then runs against m_pOpportunities and m_pOpportunity. The product lines it wanted ordered stay in saved order. When the caller switches back with SetFlag("SubRecord", false), every later RefreshTable still loads opportunities by "Quantity", so the damage outlasts the switch.

The fix I want is to give product lines their own sort state. I will add m_sProductSortField and m_bProductSortAscending next to m_iOnSubRecord and initialise them to null and true in both constructors. Sort branches on m_bSubRecord like every other method: in product mode it stores the field and direction in the new members and returns without touching m_sSortField, m_bSortAscending or RefreshTable. GetProductList passes the two members to Load in place of the literal null and true.

One alternative the code suggests is to reuse m_sSortField for both modes and have GetProductList read it. That keeps one pair of fields, but it is exactly today's problem in reverse. The opportunity sort would leak into product lines and back, and a product field name would still reach the opportunity reload. Another option is to sort the product list once and cache it. But GetProductList is rebuilt on every call on purpose, so that lines saved since the last call show up. Storing only the field and direction keeps that design: each rebuild applies the current order.

Positioning needs some care. m_iOnSubRecord is an index into the rebuilt list, and GetPos reports it in product mode, so after a reorder the same index would point at a different line. If there is a current line, Sort looks up its ID in the newly ordered list, in the same way SaveRecord already does with IndexOf(m_pOpportunityProduct.ID.ToString()). It moves m_iOnSubRecord there, so MoveNext and CancelRecord continue from the same line. An unsaved line from AddRecord is linked but probably not found by IndexOf, which I expect to return -1 as the MoveToRecord path implies. In that case I keep the old index rather than set -1, so a later CancelRecord still restores the line that was current before the add. Right after SetFlag the line is null and the index is -1, so nothing is looked up and MoveFirst goes to position 0 of the sorted list as before.

The product sort is deliberately not reset by SetFlag. A caller that sorts lines, switches back to opportunities, moves to the next opportunity and switches in again probably expects the same ordering of that opportunity's lines. The opportunity sort is likewise left alone by product-mode sorts. Sort returns true in product mode, because nothing is loaded at that moment that could fail. Load runs later inside GetProductList, just as it does today. The three-argument Sort overload already forwards to Sort(sField, bAscending), so it picks up the new branch without change.

Take an opportunity with three saved lines, A, B and C, saved in that order, with quantities 5, 1 and 3. Today, in product mode, Sort("Quantity", true) then MoveFirst reads A. GetPos afterwards is 0, and m_sSortField is now "Quantity" for every later opportunity refresh. With the new lines, the same calls read B, then C, then A on MoveNext. m_sSortField keeps whatever opportunity sort was set before. Second example: the caller is positioned on C at index 2 and sorts descending by "Quantity". Today the index stays 2 and the list order is unchanged. Now the order is A, C, B, and m_iOnSubRecord becomes 1, so GetPos still reports C's position.

The default path must stay identical. With no product sort ever set, GetProductList calls Load(null, true), the same arguments as now. Existing callers that never sort in product mode see no difference, including the framework setup that just constructs the table with the ActFramework. The parameterless constructor initialises the new fields too, so a table built that way also loads lines unsorted and ascending.

Some comments have to change with the code: the comment inside Sort that says GetProductList loads with no sort field, and the GetProductList summary that says lines come back in saved order. The header comment describing how the flag splits the methods should also mention Sort. A test should pin down these cases. In product mode, Sort orders the lines returned by MoveFirst and MoveNext. It leaves the opportunity sort field and the opportunity position unchanged across a switch back. It keeps GetPos on the current saved line after a reorder and keeps the index for an unsaved line. With no product sort, the line order is the same as today.

@@ -5,7 +5,9 @@
  * m_pOpportunities list and m_pOpportunity. With it on, they use a product list that
  * GetProductList rebuilds on each call, m_pOpportunityProduct, and the index m_iOnSubRecord.
  * Product mode therefore needs an opportunity to be positioned first, since the product list keeps
- * only lines linked to m_pOpportunity.
+ * only lines linked to m_pOpportunity. Sort follows the flag as well: in product mode it sets a
+ * separate product sort field and direction that GetProductList applies on every rebuild, and the
+ * opportunity sort is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,15 @@
     /// The product-line index that GetPos reports in sub-record mode; SetFlag resets it to -1.
     /// </summary>
     protected int m_iOnSubRecord;
+    /// <summary>
+    /// The field that product lines are ordered by, set by Sort in sub-record mode; null keeps the
+    /// saved order. It is kept across flag switches and is separate from m_sSortField.
+    /// </summary>
+    protected string m_sProductSortField;
+    /// <summary>
+    /// The direction that goes with m_sProductSortField; true until a sub-record Sort sets it.
+    /// </summary>
+    protected bool m_bProductSortAscending;
     protected bool m_bFilterCleared;
     protected Act.Framework.Contacts.Contact m_pContact;
     protected string m_sProcessName;
@@ -48,6 +59,8 @@
 		m_pOpportunityProduct = null;
 		m_pOpportunities = new SellazaAct7Lists.ListManager(pActFW, 'O');
         m_bSubRecord = false;
+        m_sProductSortField = null;
+        m_bProductSortAscending = true;
         m_iOnSubRecord = 0;
         m_pContact = null;
         m_sProcessName = null;
@@ -59,6 +72,8 @@
 	public SellazaAct7OpportunityTable()
 	{
 		m_pOpportunities = null;
+		m_sProductSortField = null;
+		m_bProductSortAscending = true;
 		m_pOpportunity = null;
 		m_pOpportunityProduct = null;
         m_bSubRecord = false;
@@ -202,8 +217,25 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Sort(string sField, [MarshalAs(UnmanagedType.U1)] bool bAscending)
 	{
-		// Only the opportunity list uses this sort, because GetProductList loads with no sort
-		// field.
+		if (m_bSubRecord)
+		{
+			// Product lines keep their own sort, which GetProductList applies on each rebuild; the
+			// opportunity list, its sort and its position are left alone.
+			m_sProductSortField = sField;
+			m_bProductSortAscending = bAscending;
+			// The current line keeps its place in the new order; an unsaved line is not in the
+			// list, so the index is left as it was.
+			if (m_pOpportunityProduct != null)
+			{
+				int iFound = GetProductList().IndexOf(m_pOpportunityProduct.ID.ToString());
+				if (iFound >= 0)
+				{
+					m_iOnSubRecord = iFound;
+				}
+			}
+			return true;
+		}
+		// The opportunity sort is stored and the opportunity list reloaded through RefreshTable.
 		m_sSortField = sField;
 		m_bSortAscending = bAscending;
 		return RefreshTable();
@@ -439,15 +471,16 @@
 	}
 
 	/// <summary>
-	/// The current opportunity's product lines, in the order they were saved.
+	/// The current opportunity's product lines, ordered by the last sub-record Sort, or in the
+	/// order they were saved when no product sort has been set.
 	/// </summary>
 	protected SellazaAct7Lists.ListManager GetProductList()
 	{
 		// A new list is made on every call, so counts and positions reflect the stored product
-		// lines at that moment.
+		// lines at that moment, in the current product sort order.
 		SellazaAct7Lists.ListManager pList = new SellazaAct7Lists.ListManager(m_pActFW, 'P');
 
-		pList.Load(null, true);
+		pList.Load(m_sProductSortField, m_bProductSortAscending);
 		// With no current opportunity, the filter rejects every line, so the list is empty and
 		// moves fail.
 		pList.Keep(delegate(Act.Framework.MutableEntities.MutableEntity p) { return (m_pOpportunity != null) && p.IsLinkedTo(m_pOpportunity); });
